The controller-help labels are built once, when the object is constructed. If the WelnovoText values change later, for example when the player switches language, both layouts keep showing the old words. The only fix today is to replace the whole object, which also throws away the StringBuilders that other code may still hold. The help text needs a way to be refreshed from the current WelnovoText values while keeping the same layout objects and builders, so any menu already showing them updates. Building the object must give exactly the same layouts as it does today.

The constructor builds two ControlLayout objects by joining a bracket tag such as "[A] " or "[g] " with a WelnovoText value, and stores them under keys 0 and 1 with controlLayouts.Add. Each ControlLayout copies its twelve strings into twelve StringBuilders. The comment above the first layout already names the gap: the WelnovoText values are joined only once, so later changes to them are not picked up unless the object is rebuilt. MenuManager creates one ControlsStrings and keeps it in a field, so after a language change the help screen probably keeps showing the old labels.

Rebuilding the object is the obvious workaround, but it is a poor one. The layouts hold StringBuilders rather than strings, which suggests that drawing code keeps references to the builders and reads them each frame. A new ControlsStrings would create new builders, and every reference that points at the old ones would still show stale text. I want to refresh the text inside the existing builders.

So I move the twelve-argument lists out of the constructor into a private FillLayouts method. Instead of calling controlLayouts.Add directly, it calls a private SetLayout(key, …twelve strings). SetLayout looks the key up with TryGetValue. If the key is missing, it adds a new ControlLayout exactly as the constructor does today. If the key exists, it calls a new SetText on that layout. The constructor creates the dictionary and calls FillLayouts. A public RefreshText does nothing more than call FillLayouts again. That means the argument order and the bracket tags stay in one place, and cannot drift apart between building and refreshing.

On ControlLayout, SetText takes the same twelve parameters in the same order as the constructor. For each builder it sets Length to 0 and appends the new string, through a small private static helper. I use Length = 0 rather than Clear so the code does not depend on a newer framework method. The constructor stays as it is, so anything that builds a ControlLayout directly behaves the same.

Take an example. With WelnovoText.pause at "Pause", construction gives StartString in layout 0 as "[g] Pause", today and after the change. Now suppose pause is then set to "Pausa". Today StartString still reads "[g] Pause" until a whole new ControlsStrings is made, and that new builder is a different object from the one the menu was given. After the change, calling RefreshText makes that same StartString builder read "[g] Pausa". Layout 1's RightStickString becomes "[s] " plus the current gun text plus " (+[R][L])" in the same way, and so on for every other label.

Some edge cases. A first call to SetLayout for a key always adds, so construction still gives keys 0 and 1 in the same order and with the same contents. Calling RefreshText any number of times never adds a duplicate key, so the old warning that adding key 1 twice would throw no longer fits the code path. I reword it to say that a second call replaces the text. The comment about values being joined only once also becomes false. I change it to say the values are joined each time FillLayouts runs and are picked up when RefreshText is called. The comment about argument order still holds as written.

Nothing changes for callers who ignore the new method. The controlLayouts field keeps its name and type, all twelve ControlLayout fields and its constructor keep their signatures, and MenuManager's new ControlsStrings() call gets identical layouts. Whatever code changes the language will still need to call RefreshText. That caller probably lives in the options menu and still has to be checked.

A test should build ControlsStrings, keep a reference to layout 0's AString builder, change WelnovoText.jumpAccept, and call RefreshText. It should then check that the same builder instance now holds "[A] " plus the new value and that controlLayouts.Count is still 2. A second case should check that layout 1's LeftTriggerString reflects the new warpRoll text with its " (+[S])" suffix kept.

@@ -21,13 +21,26 @@
         public ControlsStrings()
         {
             controlLayouts = new Dictionary<int, ControlLayout>();
+            FillLayouts();
+        }
 
+        /// <summary>
+        /// Rebuilds every label from the current WelnovoText values, for example after a language
+        /// change. Existing layouts and their StringBuilders are updated in place.
+        /// </summary>
+        public void RefreshText()
+        {
+            FillLayouts();
+        }
+
+        private void FillLayouts()
+        {
             // The arguments follow the ControlLayout constructor order: A, B, X, Y, Start, Back,
             // left stick, right stick, left trigger, right trigger, left shoulder, right shoulder.
             // Adding an entry or reordering one shifts every label after it onto the wrong input.
-            // The WelnovoText values are concatenated here once, so later changes to them are not
-            // picked up unless this object is rebuilt.
-            controlLayouts.Add(0, new ControlLayout("[A] " + WelnovoText.jumpAccept,
+            // The WelnovoText values are concatenated each time this runs, so later changes to
+            // them are picked up only when RefreshText is called.
+            SetLayout(0, "[A] " + WelnovoText.jumpAccept,
                                                     "[B] " + WelnovoText.grabCancel,
                                                     "[X] " + WelnovoText.attack,
                                                     "[Y] " + WelnovoText.strongSaw,
@@ -38,12 +51,12 @@
                                                     "[L] " + WelnovoText.magic + " (+[X][Y][A][B])",
                                                     "[R] " + WelnovoText.gun + " (+[Y][B])",
                                                     "[l] " + WelnovoText.switchLoadouts,
-                                                    "[r] " + WelnovoText.switchWeapons));
+                                                    "[r] " + WelnovoText.switchWeapons);
 
             // This layout matches key 0 except for the right stick, left trigger and right trigger
-            // entries, where gun, warp/roll and magic change places. Adding key 1 twice would
-            // throw.
-            controlLayouts.Add(1, new ControlLayout("[A] " + WelnovoText.jumpAccept,
+            // entries, where gun, warp/roll and magic change places. Setting key 1 again replaces
+            // its text instead of adding a second entry.
+            SetLayout(1, "[A] " + WelnovoText.jumpAccept,
                                                     "[B] " + WelnovoText.grabCancel,
                                                     "[X] " + WelnovoText.attack,
                                                     "[Y] " + WelnovoText.strongSaw,
@@ -54,7 +67,26 @@
                                                     "[L] " + WelnovoText.warpRoll + " (+[S])",
                                                     "[R] " + WelnovoText.magic + " (+[X][Y][A][B])",
                                                     "[l] " + WelnovoText.switchLoadouts,
-                                                    "[r] " + WelnovoText.switchWeapons));
+                                                    "[r] " + WelnovoText.switchWeapons);
+        }
+
+        private void SetLayout(int key, string aString, string bString, string xString, string yString,
+            string startString, string backString, string leftStickString, string rightStickString,
+            string leftTriggerString, string rightTriggerString, string leftShoulderString, string rightShoulderString)
+        {
+            ControlLayout layout;
+            if (controlLayouts.TryGetValue(key, out layout))
+            {
+                layout.SetText(aString, bString, xString, yString, startString, backString,
+                    leftStickString, rightStickString, leftTriggerString, rightTriggerString,
+                    leftShoulderString, rightShoulderString);
+            }
+            else
+            {
+                controlLayouts.Add(key, new ControlLayout(aString, bString, xString, yString, startString, backString,
+                    leftStickString, rightStickString, leftTriggerString, rightTriggerString,
+                    leftShoulderString, rightShoulderString));
+            }
         }
     }
 
@@ -94,5 +126,32 @@
             this.LeftShoulderString = new StringBuilder(leftShoulderString);
             this.RightShoulderString = new StringBuilder(rightShoulderString);
         }
+
+        /// <summary>
+        /// Replaces the text of every builder in place. The arguments follow the constructor order.
+        /// </summary>
+        public void SetText(string aString, string bString, string xString, string yString,
+            string startString, string backString, string leftStickString, string rightStickString,
+            string leftTriggerString, string rightTriggerString, string leftShoulderString, string rightShoulderString)
+        {
+            ReplaceText(this.AString, aString);
+            ReplaceText(this.BString, bString);
+            ReplaceText(this.XString, xString);
+            ReplaceText(this.YString, yString);
+            ReplaceText(this.StartString, startString);
+            ReplaceText(this.BackString, backString);
+            ReplaceText(this.LeftStickString, leftStickString);
+            ReplaceText(this.RightStickString, rightStickString);
+            ReplaceText(this.LeftTriggerString, leftTriggerString);
+            ReplaceText(this.RightTriggerString, rightTriggerString);
+            ReplaceText(this.LeftShoulderString, leftShoulderString);
+            ReplaceText(this.RightShoulderString, rightShoulderString);
+        }
+
+        private static void ReplaceText(StringBuilder builder, string text)
+        {
+            builder.Length = 0;
+            builder.Append(text);
+        }
     }
 }
